When report A99 cannot build its parameter form, the failure surfaces with only the low-level error text. Nothing says that A99 was being prepared, or whether the start algorithm, the firm id lookup, the currency list or the project list went wrong. Make a failure in any of these four steps report the report code, the step in Polish, and the underlying error text. The form must still stop on failure and not open without a filter. The exception type may change, provided the original exception stays attached as the cause. Successful runs must behave as they do today.

A99 prepares its form in a straight sequence with no error handling around the steps that depend on something outside the method. It runs RunAlgor with "ROZSELECT" and 99, registers the symbw combo with a query on ks_waluta, reads the firm id through IdFirm, and for matching firms registers the pr_pr.id combo with the query held in pro. If one of these calls throws, the exception leaves A99 exactly as the lower layer raised it. The stack trace may help a developer, but the message alone cannot tell a user or a support person which step failed.

These four steps deserve context more than their neighbours do. The sortg combo only selects the literals '1' and '2', so it depends on no table, and the text box for the order number has no query written into its call. The currency and project combos, by contrast, need real tables, and the project tables probably do not exist in every installation. Whether WARS runs the query at registration or later, when the form is shown, still has to be checked. If it runs later, the new handling covers only what WARS itself throws, and the algorithm and firm id steps benefit regardless.

I want each of the four calls to have its own try block, with the catch throwing an InvalidOperationException built by one small private helper. The helper puts the report code and the step in front of the original message, and passes the original exception as InnerException. One try around the whole method would be shorter, but it could only say that A99 failed, which leaves the main question open. Catching the error and carrying on is worse: the user would get a form that silently lacks the currency or project filter, and might print a report that is wider than intended.

Suppose the project combo fails with the text relation "produkcja.projekt" does not exist. Today that sentence is the entire message. With the new handling the message reads: Raport A99 - nie udało się utworzyć filtra "Projekt" (pole pr_pr.id, dane z produkcja.projekt i produkcja.projekt_rejestr): relation "produkcja.projekt" does not exist. Similarly, if RunAlgor throws with the message timeout, the caller gets timeout today and will get: Raport A99 - nie udało się wykonać algorytmu ROZSELECT (99): timeout. The step texts are in Polish because the captions in this form, such as Symbol waluty and Projekt, are Polish too.

The visible cost is the exception type. Code that catches a specific database exception around A99 would no longer match, and would have to look at InnerException instead. I expect the report host to catch errors generally, but that should be confirmed. I catch Exception and not a narrower type because nothing in these calls tells me which types RunAlgor, IdFirm or WARS can throw. The lower-level message is repeated in the new one on purpose, since a dialog that shows only Message would otherwise lose the actual cause.

The flow on failure stays the same in the respect that matters. An exception still ends the method at the failing step, so odset, odset_w and druk_ods_f are still not reached by the assignment at the end. On success every call receives the same arguments in the same order, and the firm test still uses the idf value that IdFirm returned. The only other requirement is the System namespace import, because Exception and InvalidOperationException live there.

A test should make each of the four calls throw in turn, and check that the message contains A99, the matching step and the original text, and that InnerException is the very exception that was thrown. It should also check that the three flags are not set by the failed run. One more case should run through without an error for a firm that has the project filter, and confirm that the controls are registered with unchanged arguments and order.

@@ -5,6 +5,7 @@
  * draw their choices from SQL whose v column is the value and k column the label. Two extra
  * filters are added only for the firm ids tested, and three interest flags are then switched on.
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -14,11 +15,20 @@
 	{
 		public void A99 ()
 		{
-			RunAlgor ("ROZSELECT",99);
+			// Steps that depend on the database or the environment report which of them failed.
+			try {
+				RunAlgor ("ROZSELECT",99);
+			} catch (Exception ex) {
+				throw BladA99 ("wykonać algorytmu ROZSELECT (99)", ex);
+			}
 			
 			// Lists each distinct currency symbol from ks_waluta except PLN, using the symbol as
 			// both value and label; this row passes 1 where most following rows pass 0.
-			WARS("ComboBox",maxLength,numLength,dotLength,"select distinct symbw as v,symbw as k  from ks_waluta where symbw<>\'PLN\' order by k",dropDownStyle,maskEdit,"symbw","","",1,"Symbol waluty",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			try {
+				WARS("ComboBox",maxLength,numLength,dotLength,"select distinct symbw as v,symbw as k  from ks_waluta where symbw<>\'PLN\' order by k",dropDownStyle,maskEdit,"symbw","","",1,"Symbol waluty",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			} catch (Exception ex) {
+				throw BladA99 ("utworzyć filtra \"Symbol waluty\" (pole symbw, dane z ks_waluta)", ex);
+			}
 			// A two-row SQL union limits the sort choice to '1' or '2'; the fixed-choice combos
 			// pass 1 in place of the shared dropDownStyle field.
 			WARS ("ComboBox",maxLength,numLength,dotLength,"select '1' as v, '1' as k union select '2' as v, '2' as k",1,maskEdit,"sortg","","",0,"Sort główny  1 konto, 2-nazwa kontrahenta ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
@@ -38,7 +48,11 @@
 			WARS ("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_ods_f","","",0,"Uwzględnić odsetki od sald niezapłaconych ? ",foreColor,backColor1,backColor2,gradientStyle,oper,"",lessThen,greaterThen);
 			// Unlike the other check boxes, this one gives "0" as the comparison value.
 			WARS ("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"druk_dl_opis","","",0,"Drukować opis zdarzenia w oddzielnej lini ?",foreColor,backColor1,backColor2,gradientStyle,oper,"0",lessThen,greaterThen);
-			idf = IdFirm ();
+			try {
+				idf = IdFirm ();
+			} catch (Exception ex) {
+				throw BladA99 ("odczytać identyfikatora firmy", ex);
+			}
 			// Only the WELBELOR and DEM companies get the project and order-number filters.
 			if (Contains ("WELBELOR,DEM", idf)) {
 				// Labels each project as year/register/number.suffix, with the number zero-padded
@@ -51,13 +65,24 @@
                  ";
 				// The field name pr_pr.id fills all three name slots, and visibility comes from
 				// the widocznosc field.
-				WARS ("ComboBox", maxLength, numLength, dotLength, pro, dropDownStyle, "","pr_pr.id","pr_pr.id","pr_pr.id", widocznosc,"Projekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				try {
+					WARS ("ComboBox", maxLength, numLength, dotLength, pro, dropDownStyle, "","pr_pr.id","pr_pr.id","pr_pr.id", widocznosc,"Projekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+				} catch (Exception ex) {
+					throw BladA99 ("utworzyć filtra \"Projekt\" (pole pr_pr.id, dane z produkcja.projekt i produkcja.projekt_rejestr)", ex);
+				}
 				WARS ("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"pr_pr.nr_zlec_obcy","pr_pr.nr_zlec_obcy","pr_pr.nr_zlec_obcy",1, "Numer zamówienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			}
 			// These three fields are set true on every run, after all parameters are registered,
 			// whatever the firm.
 			odset = true; odset_w = true;druk_ods_f=true;
 		}
+
+		// Builds the exception for a failed step of A99: the message names the report and the
+		// step and repeats the original text, and the original exception is kept as the cause.
+		private static Exception BladA99 (string etap, Exception ex)
+		{
+			return new InvalidOperationException ("Raport A99 - nie udało się " + etap + ": " + ex.Message, ex);
+		}
 		
 	}
 }
